The PN I/Q diagram can only show the samples it gets from the selected PN file. There is no way to get the I and Q values out of the chart for a spreadsheet, a script or a bug report. Users should be able to save the currently loaded I and Q series from the chart's right-click menu as a plain CSV file. Numbers must be written the same way whatever the regional settings. The option should stay disabled until there is something to save. Write failures, such as a locked file or a read-only folder, should produce a clear message rather than a crash.

Today the control keeps two lists of points, m_mainDataSource for I and m_specialDataSource for Q. OnLoaded hands both lists to the plotter, and DisPlayPNData refills them in place from the PN buffer. Everything the user can do with that data is in the context menu built by AddOtherOperation: fit to view, toggle the legend, and choose which series is drawn. Once the samples are on screen there is no way to get them out. For a meter that exists to look at signals, that is the obvious gap. Anyone who wants to check the PN samples elsewhere has to regenerate them by other means.

The lists already hold exactly what the chart shows, so an export needs no new data path. It only has to serialise those two lists. The natural home is the context menu, which already carries every chart action. It should follow the same routed-command pattern as the others: a MenuItem whose Command and CommandTarget = this point at a CommandBinding on this control, with an execute handler and a CanExecute handler.

The other commands live in ControlCommands, which is defined elsewhere. I don't want to grow that shared class for an action that only makes sense for this control's two series. I will declare a private static RoutedUICommand on this class instead. RoutedUICommand and CommandBinding come from System.Windows.Input, which is already imported. The menu item gets a literal header and tooltip, "Export Data..." and a short description. That matches how "Show Legend" and the chart-object items are written, rather than going through Resource1. It is appended to m_muneList after the "Chart Object" submenu, so the existing items keep their order. The items in m_chartsObjects are untouched, so the fixed indices 0, 1 and 2 used by the display handlers stay valid.

Enabling is the main design point. The other CanExecute handlers return m_loaded. For export that is not enough. Before DisPlayPNData has run, or after it ran on a buffer for which GetPointsFromPNBuffer returned null, both lists are empty. A file with only a header line is useless. So the new CanExecute returns m_loaded && (m_mainDataSource.Count > 0 || m_specialDataSource.Count > 0). This makes the comment above the bindings slightly false: it says every CanExecute simply returns m_loaded. I will reword it to note that the export command also needs samples.

A data-dependent CanExecute brings a catch. WPF only re-queries CanExecute when the CommandManager decides to, usually on input or focus changes. DisPlayPNData is called from the file board when a file is chosen, and that may not trigger a re-query that reaches this control's menu. So DisPlayPNData will call CommandManager.InvalidateRequerySuggested() after it refits. It then asks again in both directions: after real data arrives, and after a null result has left both lists empty. I considered tracking a "has data" flag instead. The list counts are already the truth, though, and a separate flag could only drift from them.

The format is CSV with a header line built from m_mainDescription and m_specialDescription, so it reads "Index,I_X,I,Q_X,Q". After the header comes one row per sample index. I keep X and Y of each series in separate columns instead of assuming both series share the same X values. That is probably true for PN data, but nothing in this class guarantees it, and writing both costs nothing. The row count is the larger of the two list counts. When one series is shorter, its two columns stay empty on the remaining rows, so every row still has five fields and spreadsheet tools line them up.

Numbers are written with CultureInfo.InvariantCulture and the "R" round-trip format. With the current thread culture, a German locale would turn 0.5 into "0,5" and break the comma separation. "R" keeps the full double precision, so a re-import gives back the same values the chart used. That requires importing System.Globalization. StreamWriter, TextWriter, Directory and Path need System.IO, and the save dialog needs Microsoft.Win32. None of the existing usings expose a conflicting SaveFileDialog. I will still write System.IO.Path in full, so it cannot clash with any other Path type in the WPF or chart namespaces.

A worked example: suppose the buffer yields I = [(0, 0.5), (1, -0.25)] and Q = [(0, 0.1)]. Today the user sees two short traces and nothing else is possible. With the export, the file holds "Index,I_X,I,Q_X,Q", then "0,0,0.5,0,0.1", then "1,1,-0.25,,". The last row shows the padding for the shorter Q series. Under a culture with a decimal comma the numbers are written exactly the same.

Second example: DisPlayPNData receives a buffer for which pointLists is null. Both lists are cleared and stay empty, FitToView runs as before, and the requery now makes the export item grey. Previously the item did not exist. Under the new code it simply cannot be invoked on empty data, so the write routine never meets two empty lists from the menu.

The dialog is a Microsoft.Win32.SaveFileDialog with a CSV filter and an "All files" fallback. It uses DefaultExt ".csv" with AddExtension, OverwritePrompt, and the default name "PN_IQ_Data.csv". I call ShowDialog() without an owner rather than looking up the window. That avoids depending on Window.GetWindow returning something while the menu is open, and the dialog still comes up modal to the application. After a successful write, the folder is stored in a private field and used as InitialDirectory next time, if the folder still exists. Users saving several PN files in a row will want that. The check with Directory.Exists protects against a folder that was removed in between.

For errors, I catch IOException and UnauthorizedAccessException around the StreamWriter and report the message with a MessageBox, titled the same as the dialog. Those are the realistic failures: a file open in another program, a read-only location, or a full disk. An unhandled exception inside a routed command handler would otherwise take down the dispatcher. Other exception types are left alone, because they would point to a real bug. The remembered folder is updated only on success. As in every other execute handler, e.Handled is set to true whether the user saves, cancels or hits an error.

The export writes both series regardless of the "Only I" / "Only Q" selection. That selection only changes ShowPointsFlag on the two line graphs, not the underlying lists. Tying the file contents to a view toggle would surprise someone who switched views for readability and then exported. The tooltip says the I and Q samples are saved, which matches. Nothing else changes for callers. DisPlayPNData keeps its signature and behaviour, and the file board's call still compiles and fills the chart the same way. The only addition there is the extra requery.

A test should feed a known buffer through DisPlayPNData and run the write routine against a StringWriter. It should pin the header text, the five-field rows, the empty padding when the series lengths differ, and invariant formatting under a decimal-comma culture. It should also check that the command's CanExecute is false before loading, false after a buffer that produces no points, and true once either series has samples.

@@ -1,5 +1,8 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +51,17 @@
 
         private List<MenuItem> m_muneList = new List<MenuItem>();
 
+        /// <summary>
+        /// Routed command behind the "Export Data..." menu item; kept on this control because it only
+        /// makes sense for the two I/Q series owned here.
+        /// </summary>
+        private static readonly RoutedUICommand ExportIQDataCommand = new RoutedUICommand("Export I/Q Data", "ExportIQData", typeof(PNIQsingnalDiagram));
+
+        /// <summary>
+        /// Folder of the last successful export, offered again the next time the dialog opens.
+        /// </summary>
+        private string m_lastExportDirectory;
+
         public PNIQsingnalDiagram()
         {
             InitializeComponent();
@@ -108,11 +122,17 @@
             MenuItem chartsObjectsItem = new MenuItem() { Header = "Chart Object", IsSubmenuOpen = true, ItemsSource = this.m_chartsObjects };
             this.m_muneList.Add(chartsObjectsItem);
 
+            // Saves both series as they are held in the data sources, whatever the chart object
+            // selection currently draws.
+            MenuItem exportDataItem = new MenuItem() { Header = "Export Data...", ToolTip = "Save the I and Q samples of this chart to a CSV file", Command = ExportIQDataCommand, CommandTarget = this };
+            this.m_muneList.Add(exportDataItem);
+
             contextMenu.ItemsSource = this.m_muneList;
             this.ContextMenu = contextMenu;
 
             // Each binding pairs a command with its execute handler and a CanExecute handler that
-            // returns m_loaded; OnLoaded sets m_loaded only after this method returns.
+            // returns m_loaded (the export command additionally needs samples to write); OnLoaded
+            // sets m_loaded only after this method returns.
             CommandBinding fitToViewCommandBinding = new CommandBinding(ControlCommands.FitToView, FitToViewExcute, FitToViewCanExcute);
             this.CommandBindings.Add(fitToViewCommandBinding);
 
@@ -127,6 +147,9 @@
 
             CommandBinding bothIaandQdataCommandBiding = new CommandBinding(ControlCommands.DisplayAllDataCommand, BothIandQdataExcute, BothIandQCanExcute);
             this.CommandBindings.Add(bothIaandQdataCommandBiding);
+
+            CommandBinding exportDataCommandBiding = new CommandBinding(ExportIQDataCommand, ExportDataExcute, ExportDataCanExcute);
+            this.CommandBindings.Add(exportDataCommandBiding);
         }
 
         //chart commands
@@ -210,6 +233,87 @@
             e.CanExecute = this.m_loaded;
         }
 
+        //Export I/Q data command
+        private void ExportDataCanExcute(object target, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing worth writing until DisPlayPNData has filled at least one series.
+            e.CanExecute = this.m_loaded && (this.m_mainDataSource.Count > 0 || this.m_specialDataSource.Count > 0);
+        }
+
+        private void ExportDataExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Title = "Export I/Q Data",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = "PN_IQ_Data.csv"
+            };
+            if (!string.IsNullOrEmpty(this.m_lastExportDirectory) && Directory.Exists(this.m_lastExportDirectory))
+            {
+                dialog.InitialDirectory = this.m_lastExportDirectory;
+            }
+
+            if (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                    {
+                        this.WriteIQData(writer);
+                    }
+                    // Only remembered once the file has really been written.
+                    this.m_lastExportDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export I/Q Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export I/Q Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes both series side by side, one sample index per row, using the invariant culture so
+        /// the comma separator is never mixed up with a decimal comma. When one series is shorter
+        /// than the other its columns are left empty on the remaining rows.
+        /// </summary>
+        private void WriteIQData(TextWriter writer)
+        {
+            writer.WriteLine("Index,{0}_X,{0},{1}_X,{1}", this.m_mainDescription, this.m_specialDescription);
+            int rowCount = Math.Max(this.m_mainDataSource.Count, this.m_specialDataSource.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                writer.Write(i.ToString(CultureInfo.InvariantCulture));
+                writer.Write(',');
+                WritePoint(writer, this.m_mainDataSource, i);
+                writer.Write(',');
+                WritePoint(writer, this.m_specialDataSource, i);
+                writer.WriteLine();
+            }
+        }
+
+        private static void WritePoint(TextWriter writer, List<Point> series, int index)
+        {
+            if (index < series.Count)
+            {
+                writer.Write(series[index].X.ToString("R", CultureInfo.InvariantCulture));
+                writer.Write(',');
+                writer.Write(series[index].Y.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Keeps the two columns of a missing sample so every row has the same field count.
+                writer.Write(',');
+            }
+        }
+
         internal void DisPlayPNData(byte[] dataBuffer)
         {
             // Clearing first means a buffer that yields null leaves both series empty.
@@ -224,6 +328,9 @@
             }
             // Refits after every call, including when both series are empty.
             this.iqPlotter.FitToView();
+            // The export command's CanExecute depends on the series contents, so ask WPF to
+            // re-evaluate it now that they have changed.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
